The default clock name goes wrong for some time zones. When the display text contains parentheses beyond the leading UTC offset, for example "(UTC-05:00) Eastern Time (US & Canada)", the suggested name is cut off at the next closing parenthesis. It comes out as " Eastern Time (US & Canada", with the bracket unclosed and the zone id missing. That broken text becomes the window title and the name used when checking for an existing clock. The suggestion should drop only the leading offset group and keep the rest of the entry intact. Names that were already correct should not change.

When the selected time zone changes, `TimeZoneComboBox_SelectedIndexChanged` fills the name box. It reads `m_TimeZoneComboBox.Text`, splits it on every ')' and keeps `words[1]` if there is more than one piece, otherwise `words[0]`. The combo item text is built in the Load loop as `Zoneinfo[i].DisplayName + " - " + Zoneinfo[i].Id`. The intent is clear from the comments. The offset prefix such as "(UTC+09:00)" is dropped, and everything after it is the suggested name, leading space included.

The split does not do that. `Split(')')` cuts at every closing parenthesis, and only the piece between the first and second ')' is kept. Take a display name that carries a parenthesised region after the offset, such as "(UTC-05:00) Eastern Time (US & Canada)". The item text is "(UTC-05:00) Eastern Time (US & Canada) - Eastern Standard Time". It splits into "(UTC-05:00", " Eastern Time (US & Canada" and " - Eastern Standard Time", so the name box gets " Eastern Time (US & Canada". That loses the closing bracket and the whole " - Id" tail that every other zone keeps.

This is not cosmetic. `OKbutton_Click` stores the text as `CustomCityString`, and the parent turns it into the clock's `CustomCityText`. In the rename branch the same text builds `frm.Text` and is compared with an existing clock's name. A truncated default therefore shows up as a truncated title, and as an odd name in the rename confirmation.

The fix is to remove only the first parenthesised group, and only when the text really starts with one. Everything after the first ')' is kept as it is. I also want to stop reparsing what the combo box happens to display. The handler can take `Zoneinfo[m_TimeZoneComboBox.SelectedIndex]` directly, because the doc comment on `Zoneinfo` already promises that item i is built from entry i. To keep the item text and the name derived from it from drifting apart, I will move the "display name, dash, id" format into one small static helper. The Load loop will add items through it, and a second helper will derive the default name from the same string.

I considered two other approaches. One is to search for the last ')' instead of the first. That fails as soon as the region parenthesis is followed by the " - Id" tail, because only the tail would be kept and the name before it lost. The other is to use only `DisplayName` without the id. That would change the default for every zone, including the ones that work today. Suggested names people already have, for example " Tokyo - Tokyo Standard Time" style names, would then stop matching in the rename comparison. Cutting at the first ')' only and keeping the rest keeps every currently correct default exactly as it is.

The leading space stays. Today's default for a normal zone keeps the space that follows the offset, and the existing comment documents it. Clocks named from that default probably carry it already, so trimming it would make an unchanged default look like a rename when OK is pressed for an existing zone. I will rewrite the comment to describe the new rule and keep its example, which still holds.

The Mono case needs care. The existing comment says names there have no "(UTC+09:00)" prefix, and then the whole text is the name. I only strip when the text begins with '(' under an ordinal comparison and a ')' exists. A text without the prefix therefore comes back whole, as before. Texts with a ')' somewhere but no leading '(' now also come back whole, where the old split would have returned a fragment. That is the same bug in another form.

For a negative `SelectedIndex` the old code read an empty `Text`, split it into one empty piece and set the name box to "". The new handler checks `index >= 0` and sets `string.Empty` in that case, so the behaviour stays the same. It also avoids indexing `Zoneinfo` with -1. The handler still runs during Load when the local zone is preselected. By then the item at that index has been added through the same helper, so the two paths agree.

Two examples. For the Eastern zone above, the current lines give " Eastern Time (US & Canada". The new lines give " Eastern Time (US & Canada) - Eastern Standard Time". For an entry like "(UTC+09:00) Tokyo - Tokyo Standard Time", both versions give " Tokyo - Tokyo Standard Time", as the comment says. Nothing else in the dialog changes. `OKbutton_Click`, the public fields and `Zoneinfo` keep their meaning, and the parent still indexes `Zoneinfo[dlg.TimeZoneIndex]` as before.

A test should open the dialog and choose a zone whose display name has parentheses after the offset. It should assert that the name box holds the full remainder, including the closing bracket and the " - " plus id tail. It should also check that a plain zone such as Tokyo, found through the existing index lookup by id, still yields the same leading-space default. That pins down both the repair and the compatibility.

@@ -64,7 +64,7 @@
 			for (int i = 0; i < Zoneinfo.Count; ++i)
 			{
 				// 列挙してコンボボックスに設定
-				m_TimeZoneComboBox.Items.Add(Zoneinfo[i].DisplayName + " - " + Zoneinfo[i].Id);
+				m_TimeZoneComboBox.Items.Add(GetZoneItemText(Zoneinfo[i]));
 				// ローカル値を現在のインデックスにセット
 				if (TimeZoneInfo.Local.Id == Zoneinfo[i].Id)
 				{
@@ -154,12 +154,44 @@
 		private void TimeZoneComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// 入力欄にデフォルトの値をセット
+			// This handler also runs during Load when the local zone is preselected.
+			int index = m_TimeZoneComboBox.SelectedIndex;
+			m_CustomCityNameTextBox.Text = index >= 0 ? GetDefaultCityName(Zoneinfo[index]) : string.Empty;
+		}
+
+		/// <summary>
+		/// コンボボックスに表示する項目の文字列
+		/// </summary>
+		/// <param name="zone">タイムゾーン</param>
+		/// <returns>表示名とIDを連結した文字列</returns>
+		private static string GetZoneItemText(TimeZoneInfo zone)
+		{
+			return zone.DisplayName + " - " + zone.Id;
+		}
+
+		/// <summary>
+		/// タイムゾーンのデフォルトの時計名
+		/// </summary>
+		/// <param name="zone">タイムゾーン</param>
+		/// <returns>デフォルトの時計名</returns>
+		private static string GetDefaultCityName(TimeZoneInfo zone)
+		{
+			string text = GetZoneItemText(zone);
+			// Only a leading offset group such as "(UTC+09:00)" is dropped. Everything after its
+			// ')' stays, with its leading space, so later parentheses survive: "(UTC-05:00) Eastern
+			// Time (US & Canada) - Eastern Standard Time" gives " Eastern Time (US & Canada) -
+			// Eastern Standard Time", and "(UTC+09:00) Tokyo - Tokyo Standard Time" gives
+			// " Tokyo - Tokyo Standard Time".
 			// Under Mono the names have no "(UTC+09:00)" prefix: then the whole text is the name.
-			string[] words = m_TimeZoneComboBox.Text.Split(')');
-			// Everything after the first ')' becomes the name, with its leading space, e.g.
-			// "(UTC+09:00) Tokyo - Tokyo Standard Time" gives " Tokyo - Tokyo Standard Time". This
-			// handler also runs during Load when the local zone is preselected.
-			m_CustomCityNameTextBox.Text = words.Length > 1 ? words[1] : words[0];
+			if (text.StartsWith("(", StringComparison.Ordinal))
+			{
+				int close = text.IndexOf(')');
+				if (close >= 0)
+				{
+					return text.Substring(close + 1);
+				}
+			}
+			return text;
 		}
 
 		#region GUID
